Pressing back while the healing selection popup is open does nothing, even when the popup has a decline button. A player who doesn't want the heal has to navigate to that button first, which is slow on a pad or keyboard. Please add an opt-in inspector setting that makes back decline the healing. It should be off by default so existing popups behave as they do now. Back must never decline when declining isn't on offer or while the popup is ignoring button input, and repeated presses must not decline the same showing twice. No heal preview should linger afterwards.

OnBack in this popup has an empty body, so back input that arrives here is dropped. Yet the popup has a declineButton field next to the group heal button, so turning the heal down is already a choice it can offer. The gap is only that back, the input most players would try first for "no thanks", isn't connected to that choice.

I don't want to connect it unconditionally. Back doing nothing is the present behaviour of every popup built from this class, and a sudden decline throws away a heal, which is a costly surprise for someone who pressed back by habit. A serialized boolean, declineOnBack, defaulting to false, fits beside the other inspector fields and lets each prefab opt in. Prefabs saved before the field exists should simply take the default.

A softer alternative is to have back move the highlight to the decline button and leave the confirmation to the select input. The navigation call just above OnBack only goes to the default button, and I'd be guessing at a way to target a specific one. It would also still cost two presses. Going straight to eventStage.OnHealingDeclined keeps the feature inside this class and reports the decline to the stage directly, which is probably the same notification the decline button ends in; that is worth confirming when testing.

Back should never offer more than the screen does. If declineButton is unassigned, the popup has no way to decline and back must not invent one. The same goes for a button that is assigned but inactive, so I check activeInHierarchy as well as null. The popup also has ListenToButtonEvents, which EventController sets to false before it clears the previews and plays a heal animation, and sets back to true afterwards. A back press in that window has to be ignored, otherwise a heal that is already playing could be declined halfway through. The stage is also null until the first UpdateView, so back does nothing before then.

Two things differ from pressing the decline button. First, the highlight doesn't move. If a unit or the group button is highlighted when back arrives, its heal preview is probably still on the cells, and nothing would tell it to go away. Calling DisableAllPreviews before notifying the stage stops a declined heal from looking as though it is about to happen. I clear first so that whatever the stage does in response starts from clean cells.

Second, back is easy to press repeatedly, and the popup may stay open for a moment after the stage has been told. A second call to OnHealingDeclined could plausibly advance the event twice. I keep a declinedByBack flag that is set just before the notification and reset in UpdateView, next to where the stage is stored. I prefer a flag to clearing eventStage, because other handlers may still need the stage. Resetting it in UpdateView means that showing the same stage again allows back to decline again, which comparing stage references would get wrong.

As an example, take a popup with an active decline button, ListenToButtonEvents true and a stage already passed to UpdateView. Today two back presses produce zero calls to OnHealingDeclined. With declineOnBack left false, the new lines also give zero. With it true, the first press clears the previews and makes one call, and the second returns early, so the total stays at one. With the setting true but ListenToButtonEvents false, the count is zero and declinedByBack stays false, so a press after listening resumes still works.

A test should pin down those counts, plus the cases where declineButton is missing or inactive, where nothing must reach the stage. It should also check that calling UpdateView again re-arms back, and that a highlighted unit's preview is gone after a decline. The default deserves its own check, since leaving existing popups alone depends entirely on it.

@@ -32,6 +32,11 @@
         [SerializeField] private HealingSelectionEventUnit unitTemplate;
         [SerializeField] private NavigableButton healGroupButton;
         [SerializeField] private NavigableButton declineButton;
+        /// <summary>
+        /// When true, back input declines the healing, as long as the decline button is on offer.
+        /// Off by default, so back does nothing unless a popup opts in.
+        /// </summary>
+        [SerializeField] private bool declineOnBack = false;
 		[SerializeField] private TextMeshProUGUI healGroupButtonText;
 		[SerializeField] private TextMeshProUGUI healGroupAmountText;
 			
@@ -56,6 +61,12 @@
 		/// after the fill loop rather than once for every new cell.
 		/// </summary>
 		private bool updateButtonGroup;
+
+		/// <summary>
+		/// Set once back input has declined the healing, so that repeated presses don't decline
+		/// again before the popup closes. UpdateView resets it.
+		/// </summary>
+		private bool declinedByBack;
 
         #endregion // Private Variables
 
@@ -96,6 +107,8 @@
 
             // Disable all cells by default. This hides them unless populated later
             this.eventStage = eventStage;
+            // Every showing can be declined by back input once, even if the stage is the same.
+            declinedByBack = false;
 
             eventNameText.text = eventStage.EventTitle;
             // A context not listed here leaves both texts as an earlier stage set them.
@@ -213,8 +226,32 @@
             navigableButtonGroup.NavigateToDefaultButton();
         }
 
+        /// <summary>
+        /// Declines the healing when declineOnBack is set; otherwise back input does nothing.
+        /// </summary>
         public override void OnBack()
         {
+            if (!declineOnBack || !ListenToButtonEvents)
+            {
+                return;
+            }
+
+            // Back must not decline where the player has no decline button to choose.
+            if (declineButton == null || !declineButton.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // No stage has been shown yet, or this showing was already declined.
+            if (eventStage == null || declinedByBack)
+            {
+                return;
+            }
+
+            declinedByBack = true;
+            // The highlight doesn't move on back input, so a heal preview may still be showing.
+            DisableAllPreviews();
+            eventStage.OnHealingDeclined();
         }
 		#endregion // IEventPopup Methods
 
